Three of the achievement checks spell out by hand what a single query already says. The keyboard-warrior and complete-upgrade checks loop over every restaurant with an early return. The gourmet-chef check filters the dish list and then compares the filtered count with the array length. Next to them, the first-perfect and side-quest checks are one readable Any or All condition each, so the file uses two styles for the same kind of rule. These three checks should read as the plain rule they enforce. Which achievements are raised, and when, must not change.

Most checks in this class answer one question: does some restaurant or level meet a condition, or do all of them? CheckFirstPerfect and CheckSideQuestAchievement already ask it directly, as an Any or All over levelProgressions with an inner Any or All on each restaurant's progressions. CheckKeyboardWarrior and CheckUpgradeAchievement ask the same kind of question another way. Each runs a foreach over SingletonSO<GlobalRef>.I.levelProgressions.levelProgressions, tests the restaurant, raises the event, then returns from inside the loop. That loop is an Any written out by hand. The comments inside it have to explain the control flow, for example "the loop stops there", rather than the rule.

CheckGourmetChef has a different awkwardness. It builds allValid with Where, keeping the dishes whose saved served count is above zero. It then compares allDish.Length with allValid.Count(). That says "every dish has been served" in a roundabout way. The comment has to spell out the empty case as "0 == 0". The rule is simply allDish.All(served > 0), and All already returns true for an empty array, so the empty-array behaviour stays without any special wording.

I want all three to match the shape CheckFirstPerfect already uses: a single if whose condition is the query, and the Raise inside it. I will not fold the raising into a helper or a table of rules. The checks differ in what they read: accuracy, upgrade data or saved dish counts. One more level of indirection would hide the rule again. System.Linq is already imported, and Any and All are already used on these same collections, so nothing new comes in.

The behaviour has to stay the same. For keyboard warrior, the old loop raises once as soon as any restaurant has a level with CurrentBestAccuracy >= accuracyThreshold, and otherwise does nothing. The nested Any raises once under exactly the same condition and also stops at the first match. The comparison stays >=, so a level at exactly 0.9 still counts. For the upgrade check, the old loop raises once when any restaurant's levelType.upgradeData.upgrades are all IsStoryMaxUpgrade(). A restaurant with an empty upgrade list passes All. The new outer Any with the same inner All keeps that, including the empty-list case. With no restaurants at all, the old foreach never runs and the new Any is false, so neither raises.

For gourmet chef there is one small difference in evaluation order. The old code counts through the whole filter, so GetDishServed is called for every dish. All stops at the first dish with a zero count. GetDishServed is probably a plain read from the save data with no side effects, so only the number of lookups changes, not the result. Null handling is also unchanged. A null entry in allDish reached GetDishServed in the old filter, and it does in the new lambda, though possibly later or not at all if an earlier dish fails.

Two examples. Say the first restaurant has levels with best accuracies 0.85 and 0.9. Today the foreach reaches it, the inner Any finds 0.9 >= 0.9, keyboardWarrior.Raise() runs and the method returns. With the query, the outer Any is true on that same restaurant and keyboardWarrior is raised once. Now say allDish holds three dishes with saved counts 2, 0 and 5. Today Where keeps two of them, Count() gives 2, 3 == 2 is false and nothing is raised. With All, the second dish fails, the result is false, nothing is raised, and the third dish is not read.

The comments inside these methods describe loop mechanics or the "0 == 0" comparison, so they become false or pointless. I will rewrite each one to state the rule. The upgrade comment keeps its note that a restaurant with no upgrades passes All, because that is still true and easy to miss. Callers are unaffected: all three methods are private, and their names and the places that call them, CheckFromState, OnLevelEnded, OnUpgradePurchased and OnDishServed, stay as they are.

A test should pin down the boundaries the rewrite must preserve. Keyboard warrior should raise at accuracy exactly equal to the threshold, and not just below it. Gourmet chef should raise for an empty allDish and not raise when any single dish has zero served. The upgrade check should raise for a restaurant with no upgrades, and not raise when there are no restaurants. Each event should be raised at most once per call even when several restaurants qualify.

@@ -210,10 +210,9 @@
 
     private void CheckGourmetChef()
     {
-        // Keeps the dishes whose saved served count is above zero; the achievement needs every
-        // dish in allDish kept, and an empty allDish gives 0 == 0 and raises it.
-        var allValid = allDish.Where(x => SingletonSO<SavingManager>.I.saveData.GetDishServed(x) > 0);
-        if (allDish.Length == allValid.Count())
+        // Needs a saved served count above zero for every dish in allDish; an empty allDish
+        // passes All and raises it.
+        if (allDish.All(x => SingletonSO<SavingManager>.I.saveData.GetDishServed(x) > 0))
         {
             gourmetChef.Raise();
         }
@@ -313,15 +312,12 @@
 
     private void CheckKeyboardWarrior()
     {
-        foreach (var progression in SingletonSO<GlobalRef>.I.levelProgressions.levelProgressions)
-        {
-            // The first restaurant with any qualifying level raises the event, and the loop stops
-            // there.
-            if (progression.progressions.Any(level => level.CurrentBestAccuracy >= accuracyThreshold))
-            {
-                keyboardWarrior.Raise();
-                return;
-            }
+        // One level in any restaurant at or above the threshold is enough, and the event is
+        // raised once.
+        if (SingletonSO<GlobalRef>.I.levelProgressions.levelProgressions
+            .Any(p => p.progressions.Any(level => level.CurrentBestAccuracy >= accuracyThreshold)))
+        {
+            keyboardWarrior.Raise();
         }
     }
 
@@ -374,15 +370,12 @@
 
     private void CheckUpgradeAchievement()
     {
-        foreach (var progression in SingletonSO<GlobalRef>.I.levelProgressions.levelProgressions)
-        {
-            // One restaurant with every upgrade at story max is enough; a restaurant with no
-            // upgrades also passes All.
-            if (progression.levelType.upgradeData.upgrades.All(x => x.IsStoryMaxUpgrade()))
-            {
-                completeUpgrade.Raise();
-                return;
-            }
+        // One restaurant with every upgrade at story max is enough; a restaurant with no
+        // upgrades also passes All.
+        if (SingletonSO<GlobalRef>.I.levelProgressions.levelProgressions
+            .Any(p => p.levelType.upgradeData.upgrades.All(x => x.IsStoryMaxUpgrade())))
+        {
+            completeUpgrade.Raise();
         }
     }
 
